The main menu tests check less than their names say. Expected text is matched as a bare substring, so a wrong volume or a longer entry name can still pass, and the slot grid test reads the entry from a fixed position in the line. No test walks a page from top to bottom and back, steps a volume more than once, or confirms that an extras screen has really gone after MenuBack. We want exact checks on the menu's navigation, options and extras, covering these cases, so that a menu regression fails clearly. Every existing check must stay.

The menu tests drive a script and then look at the status lines it prints. A line is a run of words in name and value pairs, such as "scene Intro05 layer Select entry Slot1", and on the Options page it goes on with the sound, the music and the time display. Most of the tests I am concerned with pass a piece of that text to Assert.Contains, which asks only whether the characters occur somewhere.

That is weaker than it looks, because the last value in the expected piece has no right-hand boundary. The volume theory expects "sound 0.5 music 0.4" after a step down on Music. If the step were half the intended size and the line read "sound 0.5 music 0.45 time off", the present assertion would still pass, since "0.4" is the start of "0.45". The same goes for entry names: "layer Options entry Sound" would accept any entry whose name merely begins with Sound.

The grid test has the opposite problem. It splits each line on spaces and takes index 5, with a comment explaining what that index means. For "scene Intro05 layer Select entry Slot1" this gives Slot1, but one additional pair printed ahead of the entry would shift it, and the failure would then compare unrelated words. The test cares about the entry, so it should ask for the entry by name.

There are gaps in coverage too. The navigation test takes one step Down from Play, and the grid test never presses Up. Each volume case makes a single step on a single volume, so nothing shows that steps add up or that a change to Sound survives moving on to Music. The extras test is named for opening and closing a screen, yet after MenuBack it only checks the layer and entry, which might just as well be printed while the screen is still open.

I want one small way of checking that fits all of these. AssertShows pads both the expected words and the line with a space and then does the same containment check. Anything that passes it also passes the old Assert.Contains, so no check gets looser. With the faulty line above, " sound 0.5 music 0.4 " is not in " sound 0.5 music 0.45 time off ", and the case fails as it should. The padding also lets a match sit at the very start or end of the line.

I considered parsing each line into a dictionary of fields and comparing values one at a time. That would lose something the present assertions have, namely that the words stand next to each other in a given order. It would also need a rule for quoted text, because the times screen prints "01:02:05.50" in quotes. Padded containment keeps the order and needs no grammar.

For the sequences I do need single values, so Field finds a name as a whole word and returns the word after it. The lookup is case-sensitive, which matters on the Options page: the entry is called Time and the display field is called time, and asking for "time" must skip the former. If the name is missing or nothing follows it, the assertion message prints the whole line, which says more than an index error would.

Several tests alternate a step with a status request, and writing that out by hand makes the grid script hard to read. Walk takes an opening script and a list of steps, asks for a status after each step, and insists on exactly one line per step. That count matters: if the menu quit halfway, a shorter result should be reported as such. Run keeps its signature and its result, since it is internal and other tests probably call it.

The page walk is the main new case. From Play, three Downs should give Options, Extras and Quit, and three Ups should come back through Extras and Options to Play. The Options page gets the same treatment over Sound, Music and Time, and the slot page over Slot1 and Slot2. An empty first step reads the entry the page opens on. I stop at the named entries and do not press past either end, because what happens there is a separate question this theory should not settle by accident.

The grid test can use the same helper and go once round the square of Slot1, Delete1, Delete2 and Slot2 before it repeats its old route. Right, Down, Left and Up must end on Slot1, then Right, Down and Left lead to Slot2 again, two Downs to Back, and Accept to Play. All five of the old expectations are still there in the same order at the end. I also pin the layer, so that the first eight lines belong to Select and the last to Start.

For the volumes I would rather pass the steps themselves than a direction number. Right and Left hold exactly the text that the theory builds from 1 and -1 today, so the four present cases send the same script. To these I add two Lefts, which take sound from 0.5 to 0.3, a Right followed by a Left, which returns it to 0.5, and a Right on Sound followed by a Left on Music, which must show 0.6 and 0.4 together.

I leave out two Rights on purpose. Single-precision arithmetic from 0.5 through 0.6 does not land on the float nearest 0.7, and depending on how the number is printed it could come out with a tail of digits. Two steps down from 0.5 do reach the nearest float to 0.3, so that case tests accumulation without depending on the formatting. Each case also names the selected entry and the time display, so a sideways step that moved the selection or toggled the time would be caught.

The time test currently looks after the first and the second Accept. Since the second one ends on "time off", the display should be off before the first as well, so I read it there too and expect off, on, off, with the entry and both volumes the same in all three lines. The ending check stays as it is. In the extras test I keep the plain containment for the open screen, because I would have to check what may follow its name directly, and I add that the screen's text is absent once MenuBack has been pressed.

What remains is mostly reuse. Opening Options is now needed in three tests, so a constant next to ToExtras serves them, and the comment there has to cover both. No game code needs to change for any of this. If a new case fails, the first thing to check is whether the menu or my reading of it is wrong, particularly for consecutive sideways steps, which probably behave like the consecutive Downs the tests already use.

@@ -20,9 +20,10 @@
 	/// </summary>
 	internal const string Down = "axis Vertical -1 1\n", Up = "axis Vertical 1 1\n", Right = "axis Horizontal 1 1\n", Left = "axis Horizontal -1 1\n";
 	/// <summary>
-	/// Two Downs from Play reach Extras, the third entry of the Start page.
-	/// </summary>
-	internal const string Accept = "press MenuAccept\nframes 10\n", ToExtras = Down + Down + Accept;
+	/// One Down from Play reaches Options, the second entry of the Start page, and two Downs reach
+	/// Extras, the third.
+	/// </summary>
+	internal const string Accept = "press MenuAccept\nframes 10\n", ToOptions = Down + Accept, ToExtras = Down + Down + Accept;
 
 	/// <summary>
 	/// Starts the menu (optionally as the console build, with the global profile changed first),
@@ -47,22 +48,55 @@
 		return output.ToString().Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
 	}
 
+	/// <summary>
+	/// Runs the opening, then each step with a status after it, and returns one status line per step.
+	/// </summary>
+	static string[] Walk(string opening, params string[] steps)
+	{
+		var lines = Run(opening + string.Concat(steps.Select(s => s + "status\n")));
+		Assert.Equal(steps.Length, lines.Length);
+		return lines;
+	}
+
+	/// <summary>
+	/// Returns the word after the name in a status line, wherever in the line the pair stands.
+	/// </summary>
+	static string Field(string line, string name)
+	{
+		var words = line.Split(' ');
+		var at = System.Array.IndexOf(words, name);
+		Assert.True(at >= 0 && at + 1 < words.Length, "no " + name + " in: " + line);
+		return words[at + 1];
+	}
+
+	/// <summary>
+	/// Checks that the words stand together in the status line. Only whole words count, so 0.4 is
+	/// not found in 0.45.
+	/// </summary>
+	static void AssertShows(string words, string line)
+	{
+		Assert.Contains(" " + words + " ", " " + line + " ");
+	}
+
 	[Fact]
 	public void NavigatingAndAcceptingRunsTheEntrysCommand()
 	{
 		var lines = Run(Down + "status\n" + Accept + "status\n");
-		Assert.Contains("scene Intro05 layer Start entry Options", lines[0]);
-		Assert.Contains("layer Options entry Sound", lines[1]);
+		AssertShows("scene Intro05 layer Start entry Options", lines[0]);
+		AssertShows("scene Intro05 layer Options entry Sound", lines[1]);
 	}
 
 	[Fact]
 	public void GridMovesToTheNearestEntryOnThePressedSide()
 	{
-		var lines = Run(Accept + Right + "status\n" + Down + "status\n" + Left + "status\n" + Down + Down + "status\n" + Accept + "status\n");
-		// Field 5 of "scene Intro05 layer Select entry Slot1" is the entry. Accept opens the
-		// slots, Right goes to Delete1, Down to Delete2, Left to Slot2, and two Downs to Back.
-		// Accept on Back returns to Play.
-		Assert.Equal(new[] { "Delete1", "Delete2", "Slot2", "Back", "Play" }, lines.Select(l => l.Split(' ')[5]));
+		// Accept opens the slots on Slot1. Right goes to Delete1, Down to Delete2, Left to Slot2
+		// and Up closes the round. The second time, two Downs from Slot2 go to Back, and Accept
+		// there returns to Play.
+		var lines = Walk(Accept, Right, Down, Left, Up, Right, Down, Left, Down + Down, Accept);
+		Assert.Equal(new[] { "Delete1", "Delete2", "Slot2", "Slot1", "Delete1", "Delete2", "Slot2", "Back", "Play" },
+			lines.Select(l => Field(l, "entry")));
+		Assert.All(lines.Take(8), l => AssertShows("scene Intro05 layer Select entry", l));
+		AssertShows("scene Intro05 layer Start entry Play", lines[8]);
 	}
 
 	[Theory]
@@ -74,28 +108,33 @@
 		// Up from the first Extras entry lands on the last entry shown. That is Back when there is
 		// neither a gallery nor a time, since a time of 0 counts as none.
 		var lines = Run(ToExtras + Up + "status\n", global: g => { g.UnlockedGallery = gallery; g.FastestFireIce = times ? 100 : 0; });
-		Assert.Contains("layer Extras entry " + entry, lines[0]);
-	}
-
-	[Theory]
-	[InlineData("", 1, "sound 0.6 music 0.5")]
-	[InlineData("", -1, "sound 0.4 music 0.5")]
-	[InlineData(Down, 1, "sound 0.5 music 0.6")]
-	[InlineData(Down, -1, "sound 0.5 music 0.4")]
-	public void HorizontalOnAVolumeEntryStepsItsVolume(string toEntry, int dir, string volumes)
-	{
-		// Down and Accept open Options on Sound, and toEntry can move on to Music. Each step
-		// changes the volume by 0.1.
-		var lines = Run(Down + Accept + toEntry + "axis Horizontal " + dir + " 1\nstatus\n");
-		Assert.Contains(volumes, lines[0]);
+		AssertShows("layer Extras entry " + entry, lines[0]);
+	}
+
+	[Theory]
+	[InlineData(Right, "Sound", "sound 0.6 music 0.5")]
+	[InlineData(Left, "Sound", "sound 0.4 music 0.5")]
+	[InlineData(Down + Right, "Music", "sound 0.5 music 0.6")]
+	[InlineData(Down + Left, "Music", "sound 0.5 music 0.4")]
+	[InlineData(Left + Left, "Sound", "sound 0.3 music 0.5")]
+	[InlineData(Right + Left, "Sound", "sound 0.5 music 0.5")]
+	[InlineData(Right + Down + Left, "Music", "sound 0.6 music 0.4")]
+	public void HorizontalOnAVolumeEntryStepsItsVolume(string steps, string entry, string volumes)
+	{
+		// Options opens on Sound, and a Down in the steps moves on to Music. Each horizontal step
+		// changes the selected volume by 0.1 and leaves the selection and the time display alone.
+		var lines = Walk(ToOptions, steps);
+		AssertShows("layer Options entry " + entry + " " + volumes + " time off", lines[0]);
 	}
 
 	[Fact]
 	public void TheTimeEntryTogglesThePlayTimeDisplay()
 	{
-		var lines = Run(Down + Accept + Down + Down + Accept + "status\n" + Accept + "status\n");
-		Assert.Contains("entry Time sound 0.5 music 0.5 time on", lines[0]);
-		Assert.EndsWith("time off", lines[1]);
+		// The empty first step reads the display before anything is accepted.
+		var lines = Walk(ToOptions + Down + Down, "", Accept, Accept);
+		Assert.All(lines, l => AssertShows("layer Options entry Time sound 0.5 music 0.5 time", l));
+		Assert.Equal(new[] { "off", "on", "off" }, lines.Select(l => Field(l, "time")));
+		Assert.EndsWith("time off", lines[2]);
 	}
 
 	[Theory]
@@ -106,9 +145,26 @@
 		var lines = Run(ToExtras + Up + Accept + "status\npress MenuBack\nframes 10\nstatus\n",
 			global: g => { g.UnlockedGallery = entry == "Gallery"; g.FastestAllItems = entry == "Times" ? 3725.5f : 0; });
 		Assert.Contains(screen, lines[0]);
-		Assert.Contains("layer Extras entry " + entry, lines[1]);
+		AssertShows("layer Extras entry " + entry, lines[1]);
+		Assert.DoesNotContain(screen, lines[1]);
 		if(entry == "Times")
 			Assert.Contains("\"01:02:05.50\"", lines[0]);
+	}
+
+	[Theory]
+	[InlineData("", "Start", "Play Options Extras Quit")]
+	[InlineData(ToOptions, "Options", "Sound Music Time")]
+	[InlineData(Accept, "Select", "Slot1 Slot2")]
+	public void DownAndUpWalkThePageInOrder(string opening, string layer, string entries)
+	{
+		// The empty first step reads the entry the page opens on. The Downs then go to the last
+		// entry named, and as many Ups come back to the first.
+		var order = entries.Split(' ');
+		var moves = order.Length - 1;
+		var steps = new[] { "" }.Concat(Enumerable.Repeat(Down, moves)).Concat(Enumerable.Repeat(Up, moves));
+		var lines = Walk(opening, steps.ToArray());
+		Assert.All(lines, l => AssertShows("scene Intro05 layer " + layer + " entry", l));
+		Assert.Equal(order.Concat(Enumerable.Reverse(order).Skip(1)), lines.Select(l => Field(l, "entry")));
 	}
 
 	[Fact]
